The Tower Orders button on the Towers department page looks the same at seven in the morning as at noon, although ordering only opens at 9:00 am. Someone who arrives early finds out by tapping, and the message doesn't say how long is left, so they end up tapping again and again. Make the button look unavailable until ordering opens, and have it become available by itself, with a short notice, while the page stays on screen. An early tap should still explain the rule and also give the remaining wait. The opening time itself must not change.

The rule about when tower orders can be opened lives in exactly one place today, inside TowerOrdersButton_Clicked. That handler compares Now.TimeOfDay with nine o'clock, opens TowerOrdersPage when the time is at or past it, and otherwise shows a long toast. The setup code in OnAppearing sets TowerOrdersButton.IsVisible from the Towers role and takes no account of the clock. The page therefore knows the rule but only reveals it after a tap.

The cause is that the time check is evaluated only as a reaction to input, never as state to display. Fixing that means evaluating the same rule in three moments: when the page appears, while it stays on screen, and when the button is tapped. If those three each carried their own comparison they could drift apart, so I want one predicate, IsTowerOrdersOpen, that takes a time of day and is the only code that knows how to compare it with the opening time. The opening time becomes a named value, TowerOrdersOpening, and the toast derives its wording from it instead of repeating nine o'clock as text.

The obvious way to show a closed button is to set IsEnabled to false, but I don't want that here. A disabled button normally doesn't raise Clicked, so the existing explanation would disappear just when it is needed. Hiding it until nine is worse, because a user with the right role would think the function was gone. Dimming through Opacity keeps the button in place and tappable while still signalling that it isn't ready. I use 0.5 when closed and 1 when open. This assumes the markup gives the button no special opacity of its own, which is probably so but is worth checking.

Setting the state in OnAppearing alone isn't enough. Someone who opens the page a few minutes before nine and waits would keep looking at a dimmed button that already works. So the page needs something that re-evaluates the clock while it is shown. The platform's dispatcher timer fits, because its Tick arrives on the UI thread and the handler can touch the button directly.

I considered a single-shot timer set to the exact distance to nine. It is neater on paper, but a long delay is fragile when a device sleeps or its clock is adjusted, since the delay is measured once and then trusted. A repeating timer that rereads the clock every fifteen seconds has no such memory: whatever happened in between, the next tick compares the real local time. The cost is a trivial comparison four times a minute, and the button can lag the clock by at most about one interval while the app is running.

The tick handler must do nothing most of the time. I keep the last displayed state in towerOrdersShownOpen and return early when the fresh result equals it. Only a change updates the button, and only a change from closed to open shows the notice "Tower orders are now open". Arriving after nine shows no notice, because OnAppearing has already recorded the open state before the timer starts.

The timer also keeps running after opening rather than stopping itself. That covers a page left open past midnight: the time of day falls back to zero, the predicate turns false, and the button dims again without a notice. If it stopped at nine, a page left up overnight would show a bright button at six the next morning, which is the very problem this is meant to solve.

Lifetime matters more than the interval. The timer starts at the end of OnAppearing, after the rest of the setup has succeeded, and only if TowerOrdersButton is visible, so users without the role never pay for it. A new OnDisappearing override stops it, so a page that has been navigated away from neither ticks nor shows a notice over another page. When the user comes back, OnAppearing evaluates the state afresh before starting again. What happens when the app goes to the background is platform behaviour: I expect a late tick on return, which is harmless, but this is worth a look on a device.

There is a small race around the tap. Suppose the last tick was at 08:59:50 and the user taps at 09:00:02. The button is still dimmed, yet the gate is open, and the page must open. The handler decides from the clock and never from the displayed state, so it does. It also refreshes the displayed state first, which stops a tick during the navigation from announcing an opening the user has just made use of.

The second race is inside the handler itself. Checking the gate and then reading the clock again for the remaining wait could straddle nine o'clock and produce a wait of zero. I read Now.TimeOfDay once and pass that value both to the predicate and to the formatting, so the refusal and the wait always describe the same instant.

For the wait I round up to whole minutes. Rounding down would tell someone at 08:59:30 that there are 0 minutes left while still refusing them. Taking 07:15:00 as an example, a tap today gives "Tower orders are only available after 9:00 am", and the button's opacity isn't touched. With the new behaviour the button sits at half opacity and the tap gives "Tower orders are only available after 9:00 am (1 h 45 min to go)". At 08:59:30 the suffix reads "(1 min to go)", and at exactly 08:00:00 it reads "(1 h to go)", with no empty minutes part. At 09:00:00 both old and new open the page, because the comparison stays inclusive.

The time in the message is formatted with the invariant culture and lowered, which yields "9:00 am" as in the present text. Using the device culture could turn it into a different notation inside an otherwise English sentence. The toast keeps its long duration and its text size of 14, and the opening notice uses the same settings so the two look alike.

Nothing outside this class has to change. The shell and the dashboard reach the page through PageManager.NavigateTo with TowersDepartmentPage as the type argument, and the constructor keeps its two parameters, so that route isn't affected. The timer is created in the constructor after the services are assigned, which probably always runs on the UI thread since InitializeComponent is called there too. The comment on Now does need to be widened, because the click handler is no longer the only reader.

A test should pin the boundary first: one tick before nine is closed, nine exactly is open, midnight is closed. The formatting deserves cases at 07:15:00, 08:00:00 and 08:59:30, plus one second past midnight, which should round up to "9 h". On a device I would check that the button brightens and the notice appears once when nine passes with the page showing, that arriving after nine shows no notice, and that leaving the page before nine silences it entirely.

@@ -7,6 +7,7 @@
  * directly.
  */
 using DevExpress.Maui.Core;
+using Microsoft.Maui.Dispatching;
 using PortalApp.Helpers;
 using PortalApp.Interfaces;
 using PortalApp.Models;
@@ -22,12 +23,29 @@
     /// </summary>
     private readonly IDataService dataService;
     private readonly INavigationService navService;
+    /// <summary>
+    /// Local time of day from which tower orders can be opened; the moment itself counts as open.
+    /// </summary>
+    private static readonly TimeSpan TowerOrdersOpening = new TimeSpan(9, 0, 0);
+    /// <summary>
+    /// How often the clock is checked while the page is shown, and so about how long the button
+    /// may lag behind it.
+    /// </summary>
+    private static readonly TimeSpan TowerOrdersCheckInterval = TimeSpan.FromSeconds(15);
+    private const double OpenButtonOpacity = 1.0;
+    private const double ClosedButtonOpacity = 0.5;
+    private readonly IDispatcherTimer towerOrdersTimer;
+    /// <summary>
+    /// The state the Tower Orders button currently displays. The click handler never trusts it
+    /// and checks the clock instead.
+    /// </summary>
+    private bool towerOrdersShownOpen;
     #endregion
 
     #region Properties
     /// <summary>
-    /// Read on every access, so the time gate in TowerOrdersButton_Clicked always checks the
-    /// current local clock.
+    /// Read on every access, so the look of the Tower Orders button and the time gate in
+    /// TowerOrdersButton_Clicked always follow the current local clock.
     /// </summary>
     private DateTime Now => DateTime.Now;
     /// <summary>
@@ -44,6 +62,12 @@
         InitializeComponent();
         this.navService = navService;
         this.dataService = dataService;
+
+        // Only configured here; it runs between OnAppearing and OnDisappearing.
+        towerOrdersTimer = Dispatcher.CreateTimer();
+        towerOrdersTimer.Interval = TowerOrdersCheckInterval;
+        towerOrdersTimer.IsRepeating = true;
+        towerOrdersTimer.Tick += TowerOrdersTimer_Tick;
     }
     #endregion
 
@@ -59,6 +83,7 @@
 
         HeaderLabel1.IsVisible = userRoles.Contains("Towers");
         TowerOrdersButton.IsVisible = userRoles.Contains("Towers");
+        ShowTowerOrdersState(IsTowerOrdersOpen(Now.TimeOfDay));
         PaintOrdersButton.IsVisible = userRoles.Contains("Towers") || user == "EMPQQQ001";
 
         HeaderLabel2.IsVisible = OverstockUsers.Contains(user) || TowerList.Contains(user) || user == "EMPQQQ001";
@@ -102,21 +127,63 @@
         {
             IsVisible = backButtonVisible
         });
+
+        // Users without the button have nothing to keep up to date.
+        if (TowerOrdersButton.IsVisible)
+        {
+            towerOrdersTimer.Start();
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        // Stopped here so that no opening notice shows up over another page.
+        towerOrdersTimer.Stop();
+
+        base.OnDisappearing();
     }
     #endregion
 
     #region Events
     private async void TowerOrdersButton_Clicked(object sender, EventArgs e)
     {
+        // The clock is read once, so the gate and the remaining wait describe the same instant.
+        TimeSpan timeOfDay = Now.TimeOfDay;
+        bool isOpen = IsTowerOrdersOpen(timeOfDay);
+
+        // The last tick may be some seconds old; catching up here also keeps the timer from
+        // announcing an opening the user has just made use of.
+        ShowTowerOrdersState(isOpen);
+
         // Gate is inclusive: at 08:59 the toast is shown, at 09:00:00 the page opens.
-        if (Now.TimeOfDay >= new TimeSpan(9, 0, 0))
+        if (isOpen)
         {
             await this.navService.GoToPageAsync<TowerOrdersPage>();
         }
         else
         {
+            string message = $"Tower orders are only available after {FormatOpeningTime()} ({FormatWait(timeOfDay)} to go)";
+
             // The last argument is the toast text size.
-            await CommunityToolkit.Maui.Alerts.Toast.Make("Tower orders are only available after 9:00 am", CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show();
+            await CommunityToolkit.Maui.Alerts.Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show();
+        }
+    }
+
+    private async void TowerOrdersTimer_Tick(object sender, EventArgs e)
+    {
+        bool isOpen = IsTowerOrdersOpen(Now.TimeOfDay);
+
+        if (isOpen == towerOrdersShownOpen)
+        {
+            return;
+        }
+
+        // The change can go either way: a page left open past midnight is closed again.
+        ShowTowerOrdersState(isOpen);
+
+        if (isOpen)
+        {
+            await CommunityToolkit.Maui.Alerts.Toast.Make("Tower orders are now open", CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show();
         }
     }
 
@@ -199,4 +266,47 @@
         OptionsPopup.IsOpen = true;
     }
     #endregion
+
+    #region Private Methods
+    private static bool IsTowerOrdersOpen(TimeSpan timeOfDay)
+    {
+        return timeOfDay >= TowerOrdersOpening;
+    }
+
+    /// <summary>
+    /// Dims the button while ordering is closed. It stays enabled, so that an early tap can still
+    /// explain when ordering opens.
+    /// </summary>
+    private void ShowTowerOrdersState(bool isOpen)
+    {
+        towerOrdersShownOpen = isOpen;
+        TowerOrdersButton.Opacity = isOpen ? OpenButtonOpacity : ClosedButtonOpacity;
+    }
+
+    /// <summary>
+    /// Gives the opening time as in "9:00 am", whatever the culture of the device.
+    /// </summary>
+    private static string FormatOpeningTime()
+    {
+        return DateTime.Today.Add(TowerOrdersOpening).ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Gives the time left until opening, as in "1 h 45 min". Only meaningful before opening.
+    /// </summary>
+    private static string FormatWait(TimeSpan timeOfDay)
+    {
+        // Rounded up, so the last started minute reads as 1 min and never as 0.
+        int totalMinutes = (int)Math.Ceiling((TowerOrdersOpening - timeOfDay).TotalMinutes);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+
+        if (hours == 0)
+        {
+            return $"{minutes} min";
+        }
+
+        return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+    }
+    #endregion
 }
